Keywords from many library keywords.txt files come out uncoloured. Those files often separate the keyword from its token type with several tabs, or leave trailing spaces, as in "begin", two tabs, "KEYWORD2 ". Today such a line yields a keyword whose type is empty or padded, so it never reaches a colour.

The built-in and custom tables have a related flaw. Duplicate detection compares the raw keyword with the backslash-trimmed one that is stored, so backslash-wrapped keywords get listed and coloured twice.

Every keyword line should be read the same tolerant way. A keyword line with no token type is skipped.

Every loader in this class reads the same kind of line: a keyword, a tab, a token type, and possibly more tab-separated fields. Each one splits the line with `Split('\t')`. It accepts the line when there are at least two pieces, takes piece 0 as the keyword and piece 1 as the type, and hands both to `SortOnColor`. `SortOnColor` compares the type against exact strings: "KEYWORD2", "KEYWORD1", "KEYWORD3", "LITERAL1" and "DarkOliveGreen". Anything else is silently dropped.

That exact comparison is where the trouble starts. Take the line "begin", tab, tab, "KEYWORD2", which is common in hand-edited keywords.txt files. Splitting on '\t' gives "begin", "" and "KEYWORD2". The count is 3, so the line passes the `>= 2` check. `LoadSyntactic` and `GetKeyWords` then add "begin" to the returned command list, and `LoadSyntactic` also adds it to `IncludeLib`. But they call `SortOnColor("begin", "")`, and no colour is assigned.

A line like "Servo", tab, "KEYWORD1 " with a trailing space fails the same way. The type "KEYWORD1 " matches nothing. So the editor knows the keyword exists and still draws it plain. A keyword with stray spaces around it, such as "attach ", also lands in the lists with the space attached.

The built-in and custom loaders have a second defect of the same family. `LoadCustomLib` and the three loops in `LoadArduinoKeyWords` first check `!keywords.Contains(split[0])` and then store `split[0].Trim('\\')`. When the keyword is wrapped in backslashes, the stored form never equals the checked form. Take an entry containing "\delay\", tab, "KEYWORD2" twice. The first pass stores "delay". The second pass asks whether "\delay\" is present, gets false, and stores "delay" again. `SortOnColor` then appends it to the colour list a second time. So the duplicate check does nothing for exactly the entries that need trimming.

I want a single place that turns a raw line into a keyword and a type, used by all seven loops. A small private helper fits: `TryParseKeyWordLine(line, out word, out type)`. It splits on '\t' and trims whitespace from every field. It drops fields that end up empty and succeeds only when at least two fields remain. Then it hands back the first two. Runs of tabs count as one separator, and spaces around the fields vanish. A line whose second field is missing or blank is rejected instead of producing an uncoloured keyword.

Fixing `SortOnColor` to trim its `color` argument is the obvious alternative. I reject it because it mends only the trailing-space case. A doubled tab still puts "" in position 1, and the keyword text itself still keeps its padding. Switching to `Split` with `StringSplitOptions.RemoveEmptyEntries` alone handles the doubled tab but not the spaces.

Trimming once in the helper fixes both, and every loader stays free of string fiddling. I keep the helper private, because `SortOnColor` and the public loaders are what callers rely on. `SortOnColor` itself stays unchanged. `MainForm` calls it directly with "DarkOliveGreen" and that must keep working.

The backslash trimming stays in the loaders that already do it: the custom-table and built-in-table loops. There the trimmed keyword becomes the value that is checked, stored and coloured, so the duplicate test finally compares like with like. A keyword that is nothing but backslashes would now trim to an empty string. I skip it rather than store "". The keywords.txt loaders never trimmed backslashes and still do not.

In `LoadSyntactic` the existing '#' comment test stays as it is. The parser replaces the `item != ""` check, since an empty line has no fields and already fails. The two copies of the parse loop there, one for a header in the library root and one for a header in src, get the same treatment. `IncludeLib`, `command` and `SortOnColor` all receive the parsed word.

I also update the comment that explains the line format, so it mentions that runs of tabs and surrounding spaces are ignored. The comment on per-call de-duplication stays true. `GetKeyWords` still does no de-duplication, and its comment says so.

Callers will notice a few things. The lists returned by `LoadSyntactic`, `GetKeyWords`, `LoadLibStyle`, `LoadCustomLib` and `LoadArduinoKeyWords` now hold trimmed keywords. Lines such as "foo" followed by a lone tab, which used to add "foo" with no colour, are skipped entirely. In `LoadSyntactic` that also keeps them out of `IncludeLib`. Backslash-wrapped duplicates in the built-in and custom tables appear once. The call sites in `MainForm` only concatenate these lists and iterate `Style`, so nothing there needs to change. `LoadLibCustom` still keeps any line containing a tab, and the parser simply ignores the ones without two real fields.

A test should pin down three things. "begin", two tabs, "KEYWORD2 " should return "begin" and put it under "orange" in `Style`. A line with only a keyword and a trailing tab should add nothing. A custom table holding the same backslash-wrapped keyword twice should yield exactly one entry in the returned list and one new entry in its colour list. Because `Style` is static and never cleared here, the test should clear it first, as the sandbox already does for `ChangeSettingsCheck`.

@@ -118,16 +118,40 @@
 			List<string> command_custom = new List<string>();
 
 			foreach (string el in KeyWord.CustomLib[lib]) {
-				var split = el.Split('\t');
-				if (el != "" && split.Count() >= 2) {
-					if (!command_custom.Contains(split[0])) {
-						command_custom.Add(split[0].Trim('\\'));
-						SortOnColor(split[0].Trim('\\'), split[1]);
+				string word, type;
+				if (TryParseKeyWordLine(el, out word, out type)) {
+					word = word.Trim('\\');
+					if (word != "" && !command_custom.Contains(word)) {
+						command_custom.Add(word);
+						SortOnColor(word, type);
 					}
 				}
 			}
 
 			return command_custom;
+		}
+
+		/// <summary>
+		/// Splits a keyword line into the keyword and its token type. Runs of tabs count as one
+		/// separator and spaces around each field are dropped, so "begin", two tabs and
+		/// "KEYWORD2 " give begin and KEYWORD2. Returns false when fewer than two fields remain.
+		/// </summary>
+		private static bool TryParseKeyWordLine(string line, out string word, out string type) {
+			word = null;
+			type = null;
+
+			if (string.IsNullOrEmpty(line)) {
+				return false;
+			}
+
+			string[] fields = line.Split('\t').Select(f => f.Trim()).Where(f => f != "").ToArray();
+			if (fields.Length < 2) {
+				return false;
+			}
+
+			word = fields[0];
+			type = fields[1];
+			return true;
 		}
 
 		/// <summary>
@@ -171,24 +195,23 @@
 							var data = File.ReadAllText(dir + @"\keywords.txt", Encoding.UTF8).Split('\r', '\n');
 							foreach (var item in data) {
 								// A line of "attach", a tab and "KEYWORD2" yields the command
-								// "attach" coloured orange. Any line containing '#' anywhere is
-								// skipped as a comment.
-								if (item.IndexOf("#") == -1 && item != "") {
-									if (item.Split('\t').Count() >= 2) {
-
-										// Duplicates are filtered only within this call.
-										// IncludeLib keeps its entries between calls, so loading
-										// the same header twice appends its keywords again.
-										if (!command.Contains(item.Split('\t')[0])) {
-											if (!IncludeLib.ContainsKey(lib_name)) {
-												IncludeLib.Add(lib_name, new List<string>() { item.Split('\t')[0] });
-											} else {
-												IncludeLib[lib_name].Add(item.Split('\t')[0]);
-											}
-											command.Add(item.Split('\t')[0]);
-
-											SortOnColor(item.Split('\t')[0], item.Split('\t')[1]);
+								// "attach" coloured orange, and so does "attach", two tabs and
+								// "KEYWORD2 ", since runs of tabs and spaces around the fields are
+								// ignored. Any line containing '#' anywhere is skipped as a comment.
+								string word, type;
+								if (item.IndexOf("#") == -1 && TryParseKeyWordLine(item, out word, out type)) {
+									// Duplicates are filtered only within this call.
+									// IncludeLib keeps its entries between calls, so loading
+									// the same header twice appends its keywords again.
+									if (!command.Contains(word)) {
+										if (!IncludeLib.ContainsKey(lib_name)) {
+											IncludeLib.Add(lib_name, new List<string>() { word });
+										} else {
+											IncludeLib[lib_name].Add(word);
 										}
+										command.Add(word);
+
+										SortOnColor(word, type);
 									}
 								}
 							}
@@ -207,19 +230,17 @@
 									
 									var data = File.ReadAllText(dir + @"\keywords.txt", Encoding.UTF8).Split('\r', '\n');
 									foreach (var item in data) {
-										if (item.IndexOf("#") == -1 && item != "") {
-											if (item.Split('\t').Count() >= 2) {
-
-												if (!command.Contains(item.Split('\t')[0])) {
-													if (!IncludeLib.ContainsKey(lib_name)) {
-														IncludeLib.Add(lib_name, new List<string>() { item.Split('\t')[0] });
-													} else {
-														IncludeLib[lib_name].Add(item.Split('\t')[0]);
-													}
-													command.Add(item.Split('\t')[0]);
-
-													SortOnColor(item.Split('\t')[0], item.Split('\t')[1]);
+										string word, type;
+										if (item.IndexOf("#") == -1 && TryParseKeyWordLine(item, out word, out type)) {
+											if (!command.Contains(word)) {
+												if (!IncludeLib.ContainsKey(lib_name)) {
+													IncludeLib.Add(lib_name, new List<string>() { word });
+												} else {
+													IncludeLib[lib_name].Add(word);
 												}
+												command.Add(word);
+
+												SortOnColor(word, type);
 											}
 										}
 									}
@@ -283,12 +304,11 @@
 
 					var data = File.ReadAllText(file, Encoding.UTF8).Split('\r', '\n');
 					foreach (var item in data) {
-						if (item.IndexOf("#") == -1 && item != "") {
-							if (item.Split('\t').Count() >= 2) {
-								command.Add(item.Split('\t')[0]);
-
-								SortOnColor(item.Split('\t')[0], item.Split('\t')[1]);
-							}
+						string word, type;
+						if (item.IndexOf("#") == -1 && TryParseKeyWordLine(item, out word, out type)) {
+							command.Add(word);
+
+							SortOnColor(word, type);
 						}
 					}
 				}
@@ -334,11 +354,12 @@
 				// A built-in entry is one string of ';'-separated items, each a keyword and its
 				// token type split by a tab. Backslashes around the keyword are trimmed.
 				foreach (var item in KeyWord.Libraries[LoadIsNotInclude].Split(';')) {
-					var split = item.Split('\t');
-					if (item != "" && split.Count() >= 2) {
-						if (!keywords.Contains(split[0])) {
-							keywords.Add(split[0].Trim('\\'));
-							SortOnColor(split[0].Trim('\\'), split[1]);
+					string word, type;
+					if (TryParseKeyWordLine(item, out word, out type)) {
+						word = word.Trim('\\');
+						if (word != "" && !keywords.Contains(word)) {
+							keywords.Add(word);
+							SortOnColor(word, type);
 						}
 					}
 				}
@@ -349,11 +370,12 @@
 					if (IncludeLib.ContainsKey(el) || LibNeeded.Contains(el) || el.Contains(".custom")) {
 						if (KeyWord.Libraries.ContainsKey(el)) {
 							foreach (var item in KeyWord.Libraries[el].Split(';')) {
-								var split = item.Split('\t');
-								if (item != "" && split.Count() >= 2) {
-									if (!keywords.Contains(split[0])) {
-										keywords.Add(split[0].Trim('\\'));
-										SortOnColor(split[0].Trim('\\'), split[1]);
+								string word, type;
+								if (TryParseKeyWordLine(item, out word, out type)) {
+									word = word.Trim('\\');
+									if (word != "" && !keywords.Contains(word)) {
+										keywords.Add(word);
+										SortOnColor(word, type);
 									}
 								}
 							}
@@ -362,11 +384,12 @@
 							// removed default names found in neither table, so this lookup finds
 							// its key.
 							foreach (var item in KeyWord.CustomLib[el]) {
-								var split = item.Split('\t');
-								if (item != "" && split.Count() >= 2) {
-									if (!keywords.Contains(split[0])) {
-										keywords.Add(split[0].Trim('\\'));
-										SortOnColor(split[0].Trim('\\'), split[1]);
+								string word, type;
+								if (TryParseKeyWordLine(item, out word, out type)) {
+									word = word.Trim('\\');
+									if (word != "" && !keywords.Contains(word)) {
+										keywords.Add(word);
+										SortOnColor(word, type);
 									}
 								}
 							}
